A series information query only reports whether the series can be streamed at that moment. A client that asks too early gets a negative answer and has to keep sending the same query until it changes. Let a query carry an optional `WaitForStream` duration. The answer should come back as soon as the series is streamable, or with the latest state once that time is up. Cap waits at 30 seconds, and end them promptly when the request is cancelled, without logging an error. Queries that give no duration must behave as they do now.

The handler answers a question about the present moment. It reads the stored information through a fresh chunk reader, sets `CanStream` from the live processor registry, or from the recorded duration when no processor is registered, and returns. Both sources can change shortly afterwards, yet `SeriesInformationQuery` carries only two ids and a `CorrelationId`, so a caller has no way to say that it would rather wait for a useful answer. All it can do is send the same query again.

The need is therefore a bounded wait on the server, requested per query. I add `WaitForStream` as a nullable `TimeSpan` on the query. Null has to mean no wait, because existing callers never set it. The controller takes this query type directly as an action argument together with a cancellation token, so the new property probably becomes available to HTTP clients without further work. How it binds there still has to be checked, in particular the text form of the duration.

The simplest structure keeps the existing work whole. What `HandleAsync` does today becomes a private `ReadInformationAsync`, and a new `HandleAsync` with the same signature calls it once and repeats it only while the answer is negative and time remains. The alternative is a loop inside the existing try block. That would draw the delay into the general error handling, so a client that disconnects during a wait would be logged as a failure unless I added a special catch. With the delay outside, cancellation leaves as an `OperationCanceledException`, while a failed read is still logged and rethrown, and it ends the wait at once.

I also considered repeating only the registry lookup, which is cheaper. It is not enough, because with no processor registered the answer depends on the recorded duration, and that comes from the stored read. A processor may also appear or disappear during the wait. Repeating the whole check means every answer follows the same rule and the returned information is as recent as the verdict. The price is a stored read per attempt, so I space attempts one second apart. Each attempt also writes the usual log entry of a read, which seems acceptable for callers that choose to wait.

Each repeat goes through the reader factory again. The comment on `_readerFactory` promises an instance per query, and I do not want to assume that one reader can safely serve several reads, so it becomes an instance per read. The comment changes to match, otherwise it would be false for any query that waits.

Take a query without `WaitForStream` whose first read gives `CanStream` false. Today that false is returned immediately. In the new code the wait is zero, the elapsed time is at least zero, and the loop breaks before any delay, so the same response comes back after one read. Now take `WaitForStream` of 00:00:10 for a series that is not streamable on the first two reads and is on the third. Today's handler answers false after the first read. The new one pauses for a second twice and returns the third response with `CanStream` true, roughly two seconds in plus the time of the reads.

The limits need care. A value of 00:05:00 is shortened to 30 seconds, so one request cannot hold on indefinitely. A negative value ends like zero. I compare the elapsed time with the wait before subtracting, which keeps an extreme negative duration from overflowing and never hands `Task.Delay` a negative argument. The last pause is trimmed to what remains: with 00:00:01.5 the pauses are about 1 second and then at most half a second. The stopwatch starts before the first read, so slow reads use up the wait too, although the final read can still finish after the deadline.

The token governs only the pauses. `ReadInformationAsync` receives no token, so a read in progress completes before cancellation takes effect. A query that does not wait never reaches the delay, and a cancelled token therefore has no influence on it.

Tests should pin down that a query without a duration calls the reader factory exactly once even when the answer is negative, and that a positive first answer returns without a pause whatever the duration. A reader that turns streamable on its second read should yield true from two separate reader instances. A short wait that never succeeds should return the last response rather than throw. Cancelling during a pause should surface an `OperationCanceledException` with no error entry in the log.

@@ -2,9 +2,11 @@
  * Answers whether a recorded series measurement can currently be streamed. It reads the stored
  * series information through a freshly created chunk reader, then sets CanStream from the live
  * processor registry. If no processor is registered, it uses the recorded duration instead.
- * Failures are logged and rethrown.
+ * Failures are logged and rethrown. A query may ask to wait for a streamable answer: the whole
+ * check is then repeated at intervals until it succeeds or the wait is over.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,10 +20,20 @@
 
 public class GetSeriesInformation : IHandleSingleQuery<SeriesInformationQuery, SeriesInformation>
 {
+    /// <summary>
+    /// Upper limit for a single query, whatever wait the caller asks for.
+    /// </summary>
+    private static readonly TimeSpan MaximumWait = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pause between two reads while a query waits.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
     private readonly ILogger<GetSeriesInformation> _logger;
     private readonly ISeriesExecutionRegistry _seriesRegistry;
     /// <summary>
-    /// Invoked once per query, so each request works with its own chunk reader instance.
+    /// Invoked once per read, so each read, including a repeat while waiting, works with its own
+    /// chunk reader instance.
     /// </summary>
     private readonly Func<IStreamChunkReader> _readerFactory;
 
@@ -35,6 +47,36 @@
     }
 
     public async Task<SeriesInformation> HandleAsync(SeriesInformationQuery query, CancellationToken token)
+    {
+        // The clock starts before the first read, so slow reads count towards the wait as well.
+        var waited = Stopwatch.StartNew();
+        var response = await ReadInformationAsync(query).ConfigureAwait(false);
+
+        var wait = query.WaitForStream ?? TimeSpan.Zero;
+        if (wait > MaximumWait)
+        {
+            wait = MaximumWait;
+        }
+
+        while (!response.CanStream)
+        {
+            // Without a positive wait this ends the loop at once and the first answer stands.
+            var elapsed = waited.Elapsed;
+            if (elapsed >= wait)
+            {
+                break;
+            }
+
+            // Cancellation ends the wait here, outside the error logging that surrounds a read.
+            var remaining = wait - elapsed;
+            await Task.Delay(remaining < PollInterval ? remaining : PollInterval, token).ConfigureAwait(false);
+            response = await ReadInformationAsync(query).ConfigureAwait(false);
+        }
+
+        return response;
+    }
+
+    private async Task<SeriesInformation> ReadInformationAsync(SeriesInformationQuery query)
     {
         try
         {
@@ -71,12 +113,19 @@
 }
 
 /// <summary>
-/// Identifies the series and measurement to inspect. CorrelationId is init-only, while the two ids
-/// can be reassigned.
+/// Identifies the series and measurement to inspect, and how long the caller is prepared to wait
+/// for a streamable answer. CorrelationId and WaitForStream are init-only, while the two ids can
+/// be reassigned.
 /// </summary>
 public class SeriesInformationQuery : IQuery
 {
     public Guid SeriesId { get; set; }
     public Guid MeasurementId { get; set; }
     public Guid CorrelationId { get; init; }
+    /// <summary>
+    /// How long to wait for the series to become streamable before answering with its latest state.
+    /// Without a value the current state is returned at once. Waits above 30 seconds are shortened
+    /// to 30 seconds.
+    /// </summary>
+    public TimeSpan? WaitForStream { get; init; }
 }
